The admin and user forms each set up their own log box, but setting one up wipes out the other's. Every initialization replaces the entire logging configuration. With both forms open, only the form initialized last receives messages. Yet the admin form's log panel is the one expanded when both are open, so a warning can open an empty panel on one form while the text lands on the other.

Each open form should keep receiving the log, and setting it up again should refresh only that form's output. A form that has been closed should not be revived.

Today `InitializeRichTextBoxLogger` builds one `RichTextBoxTarget`, wraps it in an `AsyncTargetWrapper` and hands it to `SimpleConfigurator.ConfigureForTargetLogging` with `LogLevel.Info`. The comment above that call says it plainly: it replaces any previous NLog configuration. As I know the program, both forms call this method. The admin form passes "AdminRichTextBox", "ExcelAdmin" and "rtbLog", and the user form passes "UserRichTextBox", "ExcelUser" and "rtbLog". So whichever form initializes second silently disconnects the first one's rich text box. The file header even describes the method as installing its target "as the whole logging configuration".

`WriteLogMessage` makes this worse. When both forms are open it expands only the admin form's log panel, because the admin form takes precedence. Take this order: the admin form opens and initializes, then the user form opens and initializes. A call such as `WriteLogMessage(text, LogLevel.Warn, 12)` now expands the admin panel. The "- " + row line + text actually goes only into the user form's `rtbLog`, because the admin target is gone from the configuration.

What I want is a configuration that holds one target per form. Registering a form should add or refresh only that form's target. I keep a static table keyed by target name that maps to the form name and control name, as a `Dictionary<string, Tuple<string, string>>`. Every registration rebuilds a fresh `LoggingConfiguration` from that table and assigns it to `NLog.LogManager.Configuration`.

The configuration API itself suggests another route: read the current configuration, look up and remove the target with the same name and its rules, and add the new one. I prefer rebuilding from my own table. The file then never depends on how a particular NLog version treats duplicate names or rule removal. It only uses `AddTarget`, `LoggingRules.Add` with a `LoggingRule` for "*" at `LogLevel.Info`, and the `Configuration` setter. All of those sit in `NLog` and `NLog.Config`, which the file already imports.

I store names rather than target instances and create new targets on every rebuild. When a configuration is replaced, NLog closes the old targets, and reinitializing closed instances is less predictable than constructing fresh ones. To make this possible, the setup that is in the method today (name, form, control, `AutoScroll`, `MaxLines = 300`, the five coloring rules, the UTC layout) moves unchanged into a private `CreateRichTextBoxTarget` that returns the target. The visual result for each form therefore stays exactly as it is. The minimum level stays Info, and each target still sits behind its own asynchronous wrapper.

Closed forms are the edge case that matters. `RichTextBoxTarget` looks up its form by name among the open forms. If the form is not found, it probably creates an accessory form of its own. Reattaching the target of a form that has been closed would then pop up a stray window on the next rebuild.

So the rebuild skips every registered entry whose `Application.OpenForms[formName]` is null, with one exception: the target currently being registered is always included. That keeps today's behaviour for the calling form regardless of where in its lifecycle it calls the method. I compare target names with `StringComparison.OrdinalIgnoreCase`, and the dictionary uses `StringComparer.OrdinalIgnoreCase`. Two registrations that differ only in case then cannot produce clashing target names in the configuration, which NLog probably treats case-insensitively.

Registering the same target name again simply overwrites its table entry. That makes re-initialization from a form an idempotent refresh, as it is today, instead of stacking duplicate targets and duplicated log lines.

Both the table update and the rebuild run under a static lock object. Two forms initializing from different threads then cannot interleave and leave the table and the active configuration out of step. The lock and the table are created in the static constructor next to the `Log` field, following the existing pattern there.

`WriteLogMessage` has to follow the new model. Once each form that initialized its logger has its own target, every message reaches every open form's box. Expanding only the admin panel would leave the user form's new text hidden in a collapsed panel. So the `else if` becomes a second independent `if`, and each open form's `CollapseLogControl(false)` is called.

Only the first open form of each type is still considered. The row prefix, the "- " lead and the trailing newline when there is no exception, and the handing of the exception to NLog otherwise all stay as they are. The comment that claimed admin precedence has to change, and so do the file header and the comment above the old configurator call, which disappears.

With the example order from above, the new code works like this. Registering the admin form produces a configuration holding only the admin target. Registering the user form rebuilds with the admin target, because "ExcelAdmin" is still open, plus the user target. The `WriteLogMessage(text, LogLevel.Warn, 12)` call then expands both panels and writes the same warning into both boxes.

Suppose instead that the admin form has been closed when the user form registers. The rebuild keeps only the user target, and nothing tries to reattach to the vanished admin form.

Callers see no signature change. The three-argument calls and the default arguments keep their meaning, and every existing `WriteLogMessage` call compiles as before.

A test should check these cases:
- With both forms open, an Info message appears in both rich text boxes.
- A Debug message still appears in neither.
- Re-registering "AdminRichTextBox" does not duplicate lines.
- Registering a second form after the first has closed opens no extra window.
- Both log panels end up expanded after a Warn with a row number.

@@ -1,8 +1,9 @@
 /*
- * Sends log output to a rich text box on one of the add-in's forms through NLog.
- * InitializeRichTextBoxLogger builds the target and installs it as the whole logging
- * configuration; WriteLogMessage then expands the log panel of whichever form is open and writes
- * the message with an optional row prefix.
+ * Sends log output to rich text boxes on the add-in's forms through NLog.
+ * InitializeRichTextBoxLogger registers a target for one form and rebuilds the logging
+ * configuration from every registered target whose form is open, so each open form keeps its
+ * log; WriteLogMessage then expands the log panel of every open form and writes the message
+ * with an optional row prefix.
  */
 using System.Drawing;
 using NLog;
@@ -11,6 +12,7 @@
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalteVan.Forms;
@@ -26,15 +28,39 @@
         /// </summary>
         private static readonly Logger Log;
 
+        /// <summary>
+        /// Form and control names of every rich text box target registered so far, keyed by
+        /// target name. The logging configuration is rebuilt from this table whenever a target is
+        /// registered.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> RichTextBoxTargets;
+
+        /// <summary>
+        /// Guards the table and the rebuild of the logging configuration.
+        /// </summary>
+        private static readonly object ConfigurationLock;
+
         public MacroSheetLog()
         { }
 
         static MacroSheetLog()
         {
             Log = NLog.LogManager.GetCurrentClassLogger();
+            RichTextBoxTargets = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+            ConfigurationLock = new object();
         }
 
         internal static void InitializeRichTextBoxLogger(string targetName = "AdminRichTextBox", string formName = "ExcelAdmin", string controlName = "rtbLog")
+        {
+            lock (ConfigurationLock)
+            {
+                // Registering the same target name again replaces its form and control.
+                RichTextBoxTargets[targetName] = Tuple.Create(formName, controlName);
+                ApplyConfiguration(targetName);
+            }
+        }
+
+        private static RichTextBoxTarget CreateRichTextBoxTarget(string targetName, string formName, string controlName)
         {
             var richTextBox = new RichTextBoxTarget();
             richTextBox.Name = targetName;
@@ -60,11 +86,37 @@
             // Timestamps are written in UTC, and the message starts on its own line after the
             // level.
             richTextBox.Layout = new SimpleLayout("${date:format=dd.MM.yyyy HH\\:mm\\:ss:useUTC=true} ${level}: ${newline} ${message} ${exception:format=ToString}");
-                
-            // Replaces any previous NLog configuration with this single target behind an
-            // asynchronous wrapper, and sets Info as the minimum level that is logged.
-            SimpleConfigurator.ConfigureForTargetLogging(
-                new AsyncTargetWrapper(richTextBox), LogLevel.Info);
+
+            return richTextBox;
+        }
+
+        /// <summary>
+        /// Replaces the NLog configuration with one asynchronous target per registered rich text
+        /// box, each logging Info and above. The target named by requiredTargetName is always
+        /// included; any other one only while its form is open, so a closed form's target is
+        /// dropped instead of being attached again.
+        /// </summary>
+        private static void ApplyConfiguration(string requiredTargetName)
+        {
+            var config = new LoggingConfiguration();
+
+            foreach (var entry in RichTextBoxTargets)
+            {
+                var formName = entry.Value.Item1;
+                var controlName = entry.Value.Item2;
+
+                if (!string.Equals(entry.Key, requiredTargetName, StringComparison.OrdinalIgnoreCase) &&
+                    Application.OpenForms[formName] == null)
+                {
+                    continue;
+                }
+
+                var wrapper = new AsyncTargetWrapper(CreateRichTextBoxTarget(entry.Key, formName, controlName));
+                config.AddTarget(entry.Key, wrapper);
+                config.LoggingRules.Add(new LoggingRule("*", LogLevel.Info, wrapper));
+            }
+
+            NLog.LogManager.Configuration = config;
         }
 
         internal static void WriteLogMessage(string message, LogLevel logLevel, ushort rowNumber = 0, Exception ex = null)
@@ -72,13 +124,14 @@
             var adminForm = Application.OpenForms.OfType<ExcelAdmin>().FirstOrDefault();
             var userForm = Application.OpenForms.OfType<ExcelUser>().FirstOrDefault();
 
-            // The admin form takes precedence when both are open, and only the first open form of
-            // each type is considered.
+            // Each open form that initialized its logger has its own target, so the log panel of
+            // every open form is expanded; only the first open form of each type is considered.
             if (adminForm != null)
             {
                 adminForm.CollapseLogControl(false);
             }
-            else if (userForm != null)
+
+            if (userForm != null)
             {
                 userForm.CollapseLogControl(false);
             }
